The approval prompt's technical details are hard to use. The text is plain display text, so nobody can select it or paste a path or identifier elsewhere. When expanded, it takes as much height as it needs in a window of limited height, so long details can push the answer buttons out of reach.

Let users select the details and copy all of them with one click, with clear feedback on whether the copy worked. Long details should scroll within a bounded area. Copying must not answer or close the prompt, and Enter and Escape must keep their present meaning.

The expander in the consent window holds a single TextBlock with `prompt.TechnicalDetails` in Consolas at size 12, wrapped, with a margin of 8. A TextBlock only displays text. It takes no selection and offers no copy command, so someone who wants to compare a value or pass it on has to retype it from the screen. This is the text most worth keeping exactly, because it is the technical part of what is being approved.

The same element has a second weakness. It has no height limit and no scrolling, so it asks for whatever height its wrapped text needs. The comment above the window says the height follows the text but stays between 280 and 720. Once the expanded details want more than the remaining room, the window stops growing and the row of action buttons, which comes after the expander, is what falls off the bottom. Copying and scrolling belong together here: a copy button placed under an unbounded block of text would disappear in just the cases where it is most useful.

I replace the TextBlock with a read-only TextBox. Wrapping the existing TextBlock in a ScrollViewer would solve the height but still leave the text unselectable. A TextBox gives selection, Ctrl+C and its own scroll bar in one control. It does not pick up the window's foreground as a TextBlock does, because its default style sets its own colours, so I pass `owner.Foreground` in and make the background transparent with no border. The expanded section then still looks like part of the prompt. The box and the button sit in a small panel built by a helper, which keeps the window construction readable and carries over the margin of 8.

The box is capped at 240, with the vertical scroll bar set to Auto. Take forty lines of details at roughly 14 units each. Today the block asks for about 560 units, which together with the title, summary and buttons probably passes the 720 limit. With the cap it takes 240 and scrolls through the rest. Three short lines need about 42 units, so they take the same room for the text as now and show no scroll bar; the only extra height is the button below them.

The copy handler must stay apart from consent. It touches neither `choice` nor `DialogResult`, so pressing it leaves the prompt open and the pending answer at Denied. That makes the comment about the click handlers writing the captured local too broad, so I narrow it to the Cancel and allow handlers. The sizing comment also gains a sentence about the details scrolling in their own box.

Keyboard behaviour needs care, since a TextBox can take Enter for itself. I leave `AcceptsReturn` at its default of false, so Enter pressed inside the box still goes to the window's default button, and a read-only box does not take Escape from the cancel button. The copy button is neither default nor cancel. The expander starts collapsed, so the new controls add no tab stops until someone opens it.

The Windows clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException` or a type derived from it. Left alone, that would escape the click handler in the middle of a modal prompt over a mere convenience. I catch that type only and show the result on the button itself: it reads "Copied" after success and "Copy failed" otherwise. The button stays enabled, so a second press simply tries again. Catching the type by its short name needs the interop namespace import.

The main window calls `Confirm` and `ConfirmLocalAiSession` and receives a consent choice back; neither signature changes. A UI test should check that a long text keeps the box at 240, that the copied text equals the details exactly, line breaks included, and that copying and then closing the window still returns Denied.

@@ -4,10 +4,12 @@
  * any operation that needs no prompt, builds the text through ProjectGuardConsumerPolicy.Describe
  * and hands it to ShowConsent. ConfirmLocalAiSession merges a runtime launch and a loopback
  * connect into one prompt that also offers a session-wide allow. ShowConsent builds the window in
- * code, blocks in ShowDialog, and returns Denied unless an allow button was pressed.
+ * code, blocks in ShowDialog, and returns Denied unless an allow button was pressed. Its technical
+ * details can be selected, scrolled and copied without answering the prompt.
  */
 using LanveLin.Core;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -88,11 +90,12 @@
     private static ProjectGuardConsentChoice ShowConsent(Window owner, ProjectGuardConsumerPrompt prompt)
     {
         // choice starts as Denied, so any close that bypasses the allow buttons, such as the
-        // title-bar close button, returns Denied. The click handlers write this captured local
-        // before ShowDialog returns.
+        // title-bar close button, returns Denied. The Cancel and allow handlers write this captured
+        // local before ShowDialog returns.
         var choice = ProjectGuardConsentChoice.Denied;
         // The prompt copies the owner's brushes so it matches the calling window. SizeToContent
-        // lets the height follow the text, kept between 280 and 720.
+        // lets the height follow the text, kept between 280 and 720. Technical details scroll in
+        // their own box, so long ones do not push the action buttons out of the window.
         var dialog = new Window
         {
             Owner = owner,
@@ -136,14 +139,7 @@
             Header = "Technical details",
             IsExpanded = false,
             Margin = new Thickness(0, 0, 0, 18),
-            Content = new TextBlock
-            {
-                Text = prompt.TechnicalDetails,
-                FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-                FontSize = 12,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(8)
-            }
+            Content = CreateDetailsPanel(prompt.TechnicalDetails, owner.Foreground)
         });
         var actions = new StackPanel
         {
@@ -195,4 +191,42 @@
         dialog.ShowDialog();
         return choice;
     }
+
+    // Builds the expander body: a read-only, selectable box and a button that copies the whole text.
+    // Neither of them closes the prompt or makes a choice.
+    private static StackPanel CreateDetailsPanel(string details, System.Windows.Media.Brush foreground)
+    {
+        var panel = new StackPanel { Margin = new Thickness(8) };
+        // AcceptsReturn stays false, so Enter inside the box still reaches the default button.
+        panel.Children.Add(new TextBox
+        {
+            Text = details,
+            IsReadOnly = true,
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = 240,
+            Background = System.Windows.Media.Brushes.Transparent,
+            Foreground = foreground,
+            BorderThickness = new Thickness(0)
+        });
+        var copy = new Button { Content = "Copy details", MinWidth = 112, Margin = new Thickness(0, 8, 0, 0) };
+        copy.HorizontalAlignment = HorizontalAlignment.Right;
+        copy.Click += (_, _) =>
+        {
+            // Another process can hold the clipboard, so a failure is shown and can be retried.
+            try
+            {
+                Clipboard.SetText(details);
+                copy.Content = "Copied";
+            }
+            catch (ExternalException)
+            {
+                copy.Content = "Copy failed";
+            }
+        };
+        panel.Children.Add(copy);
+        return panel;
+    }
 }
